A scan page holds a list of images, some marked for upload and some for deletion, but there is no public way to submit that list in one go. Callers have to loop themselves, one missing file can end the loop, and a refused upload or delete returns only false with no reason to show.

We want to submit a whole list at once, have every pending image attempted, and get back the ones that failed with a readable reason for each. Single uploads and deletes should also leave their failure reason in m_strErrorMsg. Untouched images must cause no traffic.

The class already has the idea of a pending change. SetFileImageWithFile takes one ImageInfo, looks at DeleteFlag, and either deletes by image id or uploads the file. It is private, though, so nobody outside the class can use it, and it handles only one image. Anyone holding a full list has to repeat the flag logic and call the public upload and delete methods one by one.

The second gap is the reason for a failure. The documentation on m_strErrorMsg says that the upload and delete methods leave it untouched, and the code agrees. The upload drops the server's reply when it returns false, while the two deletes write their text only to the log. A caller that reads m_strErrorMsg after a failed upload gets null or something left over from an earlier call, which is worse than nothing.

So I want one public method, SetFileImages, that takes the list and returns the images that did not go through. A plain bool would be closer to the neighbouring methods, but with ten images it cannot say which one to rescan. Returning the failed items gives the caller both answers: an empty list means success, and a non-empty one can be passed straight back in as the retry. That matters because resubmitting the original list would send again the files that already arrived.

I do not want to clear NeedUpLoad on the items after a successful upload, although that would also make a retry cheap. An upload signals success with an empty reply, so no image id comes back with it. An item with NeedUpLoad cleared and no id would look settled while still lacking what a later delete needs. Leaving the caller's objects alone and reporting failures separately avoids that half-known state, and a fresh download of the list is the natural way to learn the ids.

Selection is simple. An image with neither DeleteFlag nor NeedUpLoad is passed over without a request. This is probably the common case, since images fetched from the server have no reason to be sent back. The public SaveFileImageWithFile keeps uploading whatever it is given, whatever the flag says. I know that the existing tests pass a downloaded image straight to it and expect true, so the filter belongs in the list method and not in the upload.

One combination needs its own rule: a page that is scanned and then dropped before it is ever sent. It has DeleteFlag and NeedUpLoad set and an empty IMGID. Under the present lines the dispatcher would call the delete with an empty id, which at best does nothing and at worst comes back as an error about an image that never existed. I treat it as done without any call. I require NeedUpLoad as well as the empty id, so an item that claims to be on the server but has no id still goes to the delete and can fail openly.

A failure must not stop the rest. A refused request returns false, which is easy to handle, but a scan file that is gone from disk probably throws out of the upload when its size is read. I catch per image inside the loop, turn the exception into a message and carry on. The catch stays in the list method, so a direct call to SaveFileImageWithFile still throws as it does today.

For the reasons, I set m_strErrorMsg in each failing branch of the upload and of both deletes, using the bare server text or request message. The existing log calls keep their wording. In the list method each failed image then contributes one line made of its XH and that message, and the lines are joined at the end. Because every false result sets the field first, and so does the catch, a line cannot pick up the reason of an earlier image.

Take three images: XH 1 with no flags, XH 2 with NeedUpLoad, and XH 3 with DeleteFlag and IMGID "7". Suppose the server answers the upload with "磁盘已满" and accepts the delete. Today, uploading the second by hand gives false and m_strErrorMsg stays as it was, perhaps null. With the new method, image 1 causes no request, image 3 is still deleted, the returned list holds only image 2, and m_strErrorMsg reads "第2张：磁盘已满".

For the dropped page, take DeleteFlag and NeedUpLoad both true and IMGID "". The present dispatcher goes to DelFileImageWithImgid with "", and that posts an empty imgid. The new lines return true before reaching the delete, so nothing is sent and the image does not appear among the failures. With IMGID "7" and the same flags, a rescanned page that already exists on the server, the delete still runs for 7.

Existing callers notice one thing: a failed upload or delete now overwrites m_strErrorMsg, where it used to keep its old value. The return values of those methods are the same. I keep the habit of not clearing the field on success, so the caller should judge by the returned list and read the text only when that list is not empty. The comments that say these methods store nothing become false and have to be corrected along with the file header.

Tests should pin the mixed list above, including the order of the requests and the absence of one for the unflagged image. A list whose first file is missing should still process the second and return only the first. I would also check the dropped page, an empty list giving an empty result, two failures giving two lines, and each single delete leaving its reason in m_strErrorMsg.

@@ -2,10 +2,10 @@
  * A client for the person-picture and scan-image endpoints of one business record. The caller sets
  * m_strHost, m_strDJBH, m_strUser and m_strUserID before use, and every URL is m_strHost plus an
  * ApiUrl path. GetFileImages downloads a material's image list into a directory, and GetFileImage
- * fetches one image by id. SetFileImageWithFile sends an ImageInfo either to the upload or to the
- * delete by image id, depending on DeleteFlag. Failures come back as false or null, with the
- * reason in m_strErrorMsg where a method sets it. GetSJCL and Clear let their errors reach the
- * caller.
+ * fetches one image by id. SetFileImages submits a list of pending uploads and deletes and returns
+ * the images that failed. Other failures come back as false or null, with the reason in
+ * m_strErrorMsg where a method sets it. GetSJCL and Clear let their errors reach the caller, and
+ * so does SaveFileImageWithFile for a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public string m_strHost;
 
         /// <summary>
-        /// Set on failure by the person-picture and list methods, and not cleared on success. The
-        /// upload and the delete methods leave it untouched.
+        /// Set on failure by the person-picture, list, upload and delete methods, and not cleared
+        /// on success. SetFileImages stores one line per failed image.
         /// </summary>
         public string m_strErrorMsg;
         public string m_strUser;
@@ -314,10 +314,16 @@
 
         /// <summary>
         /// DeleteFlag chooses the call: when it is set, the image is deleted by id; when it is
-        /// clear, the file is uploaded.
+        /// clear, the file is uploaded. A page dropped before its first upload needs no call and
+        /// counts as done.
         /// </summary>
         private bool SetFileImageWithFile(SouthCameraScan.ImageInfo imgInfo)
         {
+            if (imgInfo.DeleteFlag && imgInfo.NeedUpLoad && string.IsNullOrEmpty(imgInfo.IMGID))
+            {
+                return true;
+            }
+
             if (imgInfo.DeleteFlag)
             {
                 return DelFileImageWithImgid(imgInfo.IMGID);
@@ -326,6 +332,51 @@
             {
                 return SaveFileImageWithFile(imgInfo);
             }
+        }
+
+        /// <summary>
+        /// Submits pending changes in list order: images with DeleteFlag are deleted, images with
+        /// NeedUpLoad are uploaded, and the others are left alone. One failure does not stop the
+        /// rest, and the flags of the items are not changed.
+        /// </summary>
+        /// <param name="listInfo">扫描件列表</param>
+        /// <returns>The images that failed, empty when all went through. Pass this list in again
+        /// to retry only those.</returns>
+        public List<SouthCameraScan.ImageInfo> SetFileImages(List<SouthCameraScan.ImageInfo> listInfo)
+        {
+            List<SouthCameraScan.ImageInfo> v_ListFailed = new List<SouthCameraScan.ImageInfo>();
+            List<string> v_ListReason = new List<string>();
+
+            foreach (SouthCameraScan.ImageInfo imgInfo in listInfo)
+            {
+                if (!imgInfo.DeleteFlag && !imgInfo.NeedUpLoad)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (SetFileImageWithFile(imgInfo))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The upload throws for a missing file, which fails this image only.
+                    m_strErrorMsg = "提交扫描件出现错误->" + exp.Message;
+                }
+
+                // Every failure above has just set m_strErrorMsg, so the reason is this image's.
+                v_ListFailed.Add(imgInfo);
+                v_ListReason.Add("第" + imgInfo.XH + "张：" + m_strErrorMsg);
+            }
+
+            if (v_ListFailed.Count > 0)
+            {
+                m_strErrorMsg = string.Join("\r\n", v_ListReason);
+            }
+            return v_ListFailed;
         }
 
         public bool SaveFileImageWithFile(SouthCameraScan.ImageInfo imgInfo)
@@ -346,12 +397,13 @@
             string parms = "djbh=" + strDJBH + "&clid=" + clid + "&FilePath=" + strFilePath + "&FileSize=" + strFileSize +
                            "&xh=" + strxh + "&imgid=" + (String.IsNullOrEmpty(strIMGID) ? clid : strIMGID) + "&UserName=" + m_strUser + "&UserID=" + m_strUserID;
             // An empty IMGID sends clid as the imgid, so IMGID "" with CLID "c1" posts imgid=c1. A
-            // non-empty reply means failure and returns false, without logging or storing the
-            // text.
+            // non-empty reply means failure and returns false, with the text stored in
+            // m_strErrorMsg but not logged.
             string data = HttpHelper.HttpPostUpLoadImageInfoWithFile(url, parms, strFilePath);
 
             if (!string.IsNullOrEmpty(data))
             {
+                m_strErrorMsg = data;
                 return false;
             }
 
@@ -363,10 +415,11 @@
             string url = m_strHost + ApiUrl.DelScanPhoto2;
 
             // There are two failure checks: State 0 for a failed request, then a non-empty Result
-            // holding the server's error text. Both are logged and not stored in m_strErrorMsg.
+            // holding the server's error text. Both are logged and stored in m_strErrorMsg.
             var res = HttpHelper.PostToApi(url, new { imgid = strIMGID });
             if (res.State == 0)
             {
+                m_strErrorMsg = res.Message;
                 MyLog.Log("根据图片ID删除文件错误：" + res.Message);
                 return false;
             }
@@ -374,6 +427,7 @@
             var err = res.Result;
             if (!string.IsNullOrEmpty(err))
             {
+                m_strErrorMsg = err;
                 MyLog.Log("根据图片ID删除文件错误：" + err);
                 return false;
             }
@@ -390,6 +444,7 @@
             var res= HttpHelper.PostToApi(url, new { djbh = strDJBH, clid = strCLID, filename = strFileName });
             if (res.State == 0)
             {
+                m_strErrorMsg = res.Message;
                 MyLog.Log("根据文件名删除文件错误：" + res.Message);
                 return false;
             }
@@ -397,6 +452,7 @@
             var err = res.Result;
             if (!string.IsNullOrEmpty(err))
             {
+                m_strErrorMsg = err;
                 MyLog.Log("根据文件名删除文件错误：" + err);
                 return false;
             }
